Updating a PCTLAW row through the business class always overwrites every column, including CREATEDATE and PGUID. A caller who only wants to refresh a row's legal-status data (agency, dates, numbers, status) must first know and pass back the original creation date and PGUID, or those values are lost. We want an option on the update that leaves those two columns as they are stored and rewrites only the other eight. The existing single-argument update must behave exactly as it does now.

Today `Update(Model.PCTLAW model)` builds one fixed statement. It sets ACCREDITDATE, then CREATEDATE, then PGUID, and ends with `where ID=@ID`. It pairs this with an eleven-element `OleDbParameter` array, whose values come from the model at indexes 0 to 10. The comment at the top of the method says plainly that it rewrites all ten data columns, CREATEDATE and PGUID among them. Whatever the model holds for those two properties goes into the row, even when the caller only meant to correct a status or a grant number.

This matters more for these two columns than for the others. CREATEDATE records when the row came into being. PGUID is probably the link from a PCTLAW row to the record it belongs to. Neither is something a status refresh should touch. A caller that builds a fresh model from newly fetched data, rather than from a loaded row, would probably leave them at default values and silently damage the row.

I want an overload that takes the model plus a `keepCreateInfo` flag. The existing single-argument `Update` becomes a one-line call to it with `false`, so existing callers get the same statement and the same parameters as before. When the flag is true, the set clause stops after ACCREDITDATE and the two columns are simply not mentioned. The database then keeps whatever it already stores.

I considered two other shapes. A separate method that updates only LAWSTATUS is too narrow: a refresh usually changes the accredit number and date along with the status. Reading the row first and copying CREATEDATE and PGUID back into the model is the other route. It costs an extra round trip and depends on base-class query methods I would rather not lean on for a write. Leaving the columns out of the SQL is the direct expression of "don't touch these".

The main hazard is that OleDb binds parameters by position, not by name. The names in the array are decorative, and this file's own comments already say so. If CREATEDATE and PGUID drop out of the text, their parameters must drop out of the list too, and `@ID` must move up to follow ACCREDITDATE. So the fixed array shrinks to the eight columns that are always present. The list handed to the base `Update(string, List)` then grows conditionally: first the CREATEDATE and PGUID parameters when the flag is false, then always the ID parameter. That keeps the list order the same as the placeholder order in both variants.

The string building has to produce the same text as before in the default case. ACCREDITDATE's append therefore loses its trailing comma. The conditional block starts its first append with a leading comma, `",CREATEDATE=@CREATEDATE,"`, followed by `"PGUID=@PGUID"`. With the flag false, the concatenation is character for character what the old three appends produced. With it true, ACCREDITDATE is followed directly by `" where ID=@ID "`.

Here is an example. A model with ID 5 and the flag false gives the familiar statement ending `ACCREDITDATE=@ACCREDITDATE,CREATEDATE=@CREATEDATE,PGUID=@PGUID where ID=@ID `. It carries eleven parameters, and 5 is in the eleventh. The same model with the flag true gives a statement ending `ACCREDITDATE=@ACCREDITDATE where ID=@ID `. It carries nine parameters, and 5 is in the ninth. The comment about `@ID` being the eleventh parameter becomes false in the second case, so I will reword it to mention the ninth position as well.

Overload resolution needs a quick check. Inside the class, `Update(model, false)` can only bind to the new `(Model.PCTLAW, bool)` overload. The base `(string, List<IDataParameter>)` overload takes a string first, and a model does not convert to a string. The final `this.Update(strSql.ToString(), paramList)` still binds to the base overload because its first argument is a string. The list is now built as a `List<System.Data.IDataParameter>` up front instead of being wrapped at the call, and it is passed as is. `Add` does not change at all.

Some edge cases remain. A model ID with no matching row updates nothing under either variant, as before; that comment moves to where the ID parameter is now appended. The flag does not validate or skip null values in the other eight columns. Their behaviour is exactly what it was, since those parameters are created and filled the same way. I will also add a sentence to the file header so it says that update can leave CREATEDATE and PGUID as stored. I will replace the method comment with one that explains both modes.

A test should insert a row with a known CREATEDATE and PGUID. It should then call the two-argument update with `true` and a model whose CREATEDATE and PGUID differ, and whose LAWSTATUS and ACCREDITNO are changed. The row should show the new status and number but the original date and GUID. The same test with `false`, or with the single-argument `Update`, should show all four values overwritten, which is today's behaviour. A third case should pass an ID that does not exist and check that the result matches what the old method returned for that input.

@@ -1,7 +1,8 @@
 /*
  * Adds single-record insert and update for the PCTLAW table. The constructor checks the type of
  * the data-access object, and each method builds SQL with named placeholders and a parameter array
- * matched to it by position, then passes both to the base Insert or Update.
+ * matched to it by position, then passes both to the base Insert or Update. Update can optionally
+ * leave CREATEDATE and PGUID as they are stored.
  */
 using PatentReport.IDAL;
 using PatentReport.Model;
@@ -79,6 +80,16 @@
         {
             // Rewrites all ten data columns of one row from the model, including CREATEDATE and
             // PGUID.
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(Model.PCTLAW model, bool keepCreateInfo)
+        {
+            // With keepCreateInfo false, rewrites all ten data columns of one row from the model;
+            // with true, CREATEDATE and PGUID are left out of the statement and keep their stored
+            // values, so only the first eight columns are rewritten.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [PCTLAW] set ");
             strSql.Append("AGENCYNAME=@AGENCYNAME,");
@@ -88,10 +99,14 @@
             strSql.Append("APPLYNO=@APPLYNO,");
             strSql.Append("LAWSTATUS=@LAWSTATUS,");
             strSql.Append("ACCREDITNO=@ACCREDITNO,");
-            strSql.Append("ACCREDITDATE=@ACCREDITDATE,");
-            strSql.Append("CREATEDATE=@CREATEDATE,");
-            strSql.Append("PGUID=@PGUID");
-            // The key placeholder comes last in the text, so @ID is the eleventh parameter.
+            strSql.Append("ACCREDITDATE=@ACCREDITDATE");
+            if (!keepCreateInfo)
+            {
+                strSql.Append(",CREATEDATE=@CREATEDATE,");
+                strSql.Append("PGUID=@PGUID");
+            }
+            // The key placeholder comes last in the text, so @ID is the eleventh parameter, or
+            // the ninth when CREATEDATE and PGUID are left out.
             strSql.Append(" where ID=@ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@AGENCYNAME", OleDbType.VarChar,255),
@@ -101,10 +116,7 @@
 					new OleDbParameter("@APPLYNO", OleDbType.VarChar,255),
 					new OleDbParameter("@LAWSTATUS", OleDbType.VarChar,255),
 					new OleDbParameter("@ACCREDITNO", OleDbType.VarChar,255),
-					new OleDbParameter("@ACCREDITDATE", OleDbType.Date),
-					new OleDbParameter("@CREATEDATE", OleDbType.Date),
-					new OleDbParameter("@PGUID", OleDbType.Guid),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
+					new OleDbParameter("@ACCREDITDATE", OleDbType.Date)};
             parameters[0].Value = model.AGENCYNAME;
             parameters[1].Value = model.APPLICATIONDATE;
             parameters[2].Value = model.APPLICATIONNUMBER;
@@ -113,13 +125,24 @@
             parameters[5].Value = model.LAWSTATUS;
             parameters[6].Value = model.ACCREDITNO;
             parameters[7].Value = model.ACCREDITDATE;
-            parameters[8].Value = model.CREATEDATE;
-            parameters[9].Value = model.PGUID;
-            // Index 10 carries the row key; a model ID with no matching row updates nothing.
-            parameters[10].Value = model.ID;
+            // The remaining parameters follow the placeholder order of the text built above.
+            System.Collections.Generic.List<System.Data.IDataParameter> paramList = new System.Collections.Generic.List<System.Data.IDataParameter>(parameters);
+            if (!keepCreateInfo)
+            {
+                OleDbParameter createDate = new OleDbParameter("@CREATEDATE", OleDbType.Date);
+                createDate.Value = model.CREATEDATE;
+                paramList.Add(createDate);
+                OleDbParameter pguid = new OleDbParameter("@PGUID", OleDbType.Guid);
+                pguid.Value = model.PGUID;
+                paramList.Add(pguid);
+            }
+            // The row key is always last; a model ID with no matching row updates nothing.
+            OleDbParameter id = new OleDbParameter("@ID", OleDbType.Integer,4);
+            id.Value = model.ID;
+            paramList.Add(id);
 
             // Resolves by its argument types to the base Update(string, List) overload.
-            return this.Update(strSql.ToString(), new System.Collections.Generic.List<System.Data.IDataParameter>(parameters));
+            return this.Update(strSql.ToString(), paramList);
         }
         #endregion
     }
